Targets react differently depending on how they touch the ball. A trigger contact only raises BallHit. Boxes, shields, TNT, balloons, trash and gates do their work only on a solid collision. So a box whose collider is set as a trigger is never counted and never disappears. Both paths also ignore a ball that was instantiated at runtime, because Unity names it "Ball(Clone)". Every target should recognise the ball under either name and react the same way to trigger and collision contacts. Levels should not silently break because of a collider setting or how the ball was spawned.

Right now the trigger has two entry points that do different amounts of work. OnTriggerEnter checks that BallHit has a listener, that the other object's name is exactly "Ball", and that isActivated is true. Then it raises BallHit(blocker) and stops. OnCollisionEnter repeats the same three checks, raises the same event, and then runs a chain of type checks that carry all the actual behaviour. That chain closes the lid and zeroes z for Trash and GateBack. It blows up a Baloon, counts and fades boxes, and counts a shield once and spins it away. It counts TNT and blows it up.

The gap follows from that split. Whether a target reacts depends on whether its collider is a trigger, and that is a scene setting. Take a BoxSmall whose collider is marked as a trigger, hit by an object named "Ball" while isActivated is true. Today the event fires, but BoxCounterIncrease is never called, isActivated stays true, and the box never fades. The box counter then never reaches what the level expects. Nothing in the code explains why a trigger box should be a decoration that only fires the event. The summary over OnTriggerEnter even says so outright, that only the collision path runs a reaction.

The second gap is the name comparison. The existing comment already warns that the match must be exact and that Unity names instantiated copies "Ball(Clone)". So if the ball is ever spawned from a prefab, every target ignores it on both paths. Take a ShieldMedium hit by "Ball(Clone)". Today there is no event, singleHitAims does not change, and the shield stays kinematic. With the new lines the event fires, singleHitAims goes up by one, the instance ID is recorded, the rigidbody is released, and HideObject(true) starts.

My plan is to route both Unity callbacks into one method that takes the other GameObject. It does the gate checks once, raises the event, and then dispatches to a small reaction per target group. The name test moves into a helper that accepts "Ball" and "Ball(Clone)" and nothing else. I considered a prefix test such as StartsWith("Ball"). I decided against it because objects like "BallShadow" or "BallTrail" could plausibly exist in a scene and would suddenly count as hits. Listing the two exact names keeps the old strictness and fixes only the known case.

One alternative the code suggests is to copy the type chain into OnTriggerEnter. That would leave two copies of every reaction to keep in step. The trigger path is already a weaker duplicate of the collision path, and that duplication is how the two drifted apart. Another option is to pass the Collider or the Collision through. But the two callbacks only share the other object's GameObject, and every reaction only needs that object's transform and rigidbody. So the shared method takes the GameObject and pulls the Transform from it.

I am keeping the BallHit != null gate in front of everything, reactions included. I would prefer the reactions not to depend on there being a subscriber. However, the box, shield and TNT reactions go straight to LevelControllerChallenge.instance, and the level controller is the one that subscribes to BallHit. In a scene without it, running the reactions unconditionally would probably hit a null instance where today nothing happens at all. Dropping that gate is a separate decision and not part of this task.

The order inside a contact stays as it is. The event fires first, then the reaction. I am turning the independent ifs into an else-if chain. The type groups are disjoint, so at most one branch ever matched before, and at most one matches now. Each group gets its own private method. The Trash/GateBack method closes the lid and zeroes the ball's z velocity. The Baloon method starts BlowUpBox with true, 0.10 and 5, sends the ball to z = -1, and pushes the box up at 2. The box method clears isActivated, stops the ball, increases the box counter and starts HideObject. The shield and TNT methods keep their bodies unchanged. The explanatory comments move onto those methods, so they stay next to the lines they describe.

Two reactions edit the ball's z velocity in the same way, differing only in the target value. Trash writes 0 and Baloon writes -1, which StopBall already does for boxes. So I am adding a small helper that sets only the z component and leaves x and y alone. StopBall keeps its name and meaning and calls that helper with -1, and Trash calls it with 0. Baloon now goes through StopBall instead of repeating the three velocity lines. This removes the last copies of the "read velocity, change z, write back" pattern.

Edge cases. A target with both a trigger and a solid collider can see two contacts from one ball. For boxes, shields and TNT, the first contact clears isActivated, and the gate check then drops the second one, exactly as it does today on the collision path. For Trash, GateBack and Baloon, isActivated is never cleared, so both contacts run the reaction. The event already fired twice in that setup today. Closing an already released lid is harmless, and writing z = 0 twice leaves the same velocity. A Baloon could start BlowUpBox twice within its 0.2 s growth. Both coroutines end by destroying the same object, and the existing collision path already allows that on repeated collisions. The shieldsShootDown set keeps protecting singleHitAims from double counting either way.

On the trigger path, the ball's rigidbody is used the same way as on the collision path, through the transform's rigidbody. A trigger contact needs a rigidbody on one side, and the ball already has one, so that is safe. The first-line checks are the same three conditions as before, just reordered into a single early return. For an object named "Ball" on a solid collider, the result is identical to today: same event, same reaction, same order.

For callers nothing changes shape. BallHit keeps its name, delegate type and static nature, so subscribe and unsubscribe calls keep working. The public fields type, blocker, lid and isActivated stay as they are, and anything that adds the component and sets type and blocker behaves as before. Visible differences are deliberate. Trigger contacts now run the type reaction, and "Ball(Clone)" now counts as the ball. Both the class summary and the summary over OnTriggerEnter currently say the opposite, so both need rewriting.

A test should fix both cases in place. A trigger-collider box hit by "Ball" must call BoxCounterIncrease once and start fading. A solid shield hit by "Ball(Clone)" must raise singleHitAims by exactly one even when contacted twice. A "BallShadow" object must still be ignored. A solid Trash hit by "Ball" must still close the lid and end with the ball's z velocity at 0 and its x and y untouched.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fires the static BallHit event when an object named "Ball" touches this object while isActivated
-/// is true. The collision path also runs a reaction chosen by type.
+/// Fires the static BallHit event when the ball (named "Ball", or "Ball(Clone)" when instantiated)
+/// touches this object while isActivated is true. Trigger and collision contacts are handled alike:
+/// both raise the event and run a reaction chosen by type.
 /// </summary>
 public class GameTrigger : MonoBehaviour
 {
@@ -51,92 +52,122 @@
     }
     
     /// <summary>
-    /// Trigger contacts only raise the event. The type-specific reactions happen only in
-    /// OnCollisionEnter.
+    /// Trigger and collision contacts both go through HandleBallContact, so a target reacts the same
+    /// way whether its collider is a trigger or solid.
     /// </summary>
     void OnTriggerEnter(Collider collider)
     {
-        if(BallHit != null)
-        {
-            // The name must match exactly, and Unity names instantiated copies "Ball(Clone)".
-            if(collider.gameObject.name == "Ball" && isActivated == true)
-            {
-                BallHit(blocker);
-            }
-        }
+        HandleBallContact(collider.gameObject);
     }
     
     void OnCollisionEnter(Collision collision)
     {
-        if(BallHit != null)
-        {
-            if(collision.collider.gameObject.name == "Ball" && isActivated == true)
-            {
-                BallHit(blocker);
-                
-                // The lid is released so it can close, and the ball's z velocity is zeroed while x
-                // and y are kept.
-                if(type == Type.Trash || type == Type.GateBack)
-                {
-                    CloseLid();
-                    Vector3 newV = collision.collider.gameObject.transform.rigidbody.velocity;
-                    newV.z = 0f;
-                    collision.collider.gameObject.transform.rigidbody.velocity = newV;
-                }
-                // Grows toward 0.10 at rate 5, which takes about 0.2 s. The ball is sent to z = -1
-                // and the box gets an upward velocity of 2.
-                if(type == Type.Baloon)
-                {
-                    StartCoroutine(BlowUpBox ( true, 0.10f, 5f ) );
-
-                    Vector3 newV = collision.collider.gameObject.transform.rigidbody.velocity;
-                    newV.z = -1;
-
-                    collision.collider.gameObject.transform.rigidbody.velocity = newV;
-
-                    this.transform.rigidbody.velocity = new Vector3(0f, 2f,0);     // push up box
-                }
-                
-                if(type == Type.BoxSmall || type == Type.BoxMedium || type == Type.BoxBig )
-                {
-                    // Cleared first so further contacts during the fade don't count the box again.
-                    isActivated = false;
-                    StopBall(collision.collider.gameObject.transform);
-
-                    LevelControllerChallenge.instance.BoxCounterIncrease(this.GetInstanceID());
-                
-                    StartCoroutine(HideObject());
-                }
-
-                if(type == Type.ShieldBig || type == Type.ShieldMedium || type == Type.ShieldSmall)
-                {
-                    if(!shieldsShootDown.Contains(this.GetInstanceID()))
-                    {
-                        LevelControllerChallenge.instance.singleHitAims++;
-                        shieldsShootDown.Add(this.GetInstanceID());
-                    }  
-
-                    this.transform.rigidbody.isKinematic = false;
-                    isActivated = false;
-                    StartCoroutine(HideObject(true));
-                }
-
-                if(type == Type.BoxTNTBig || type == Type.BoxTNTMedium || type == Type.BoxTNTSmall)
-                {
-                    isActivated = false;
-                    LevelControllerChallenge.instance.TNTCounterIncrease(this.GetInstanceID());
-                    // Mass becomes 1000 inside BlowUpBox, so the ball can't shove the box while it
-                    // grows.
-                    StartCoroutine(BlowUpBox(false, 0f, 0f));
-                }
-            }
-        }
+        HandleBallContact(collision.collider.gameObject);
+    }
+
+    /// <summary>
+    /// Unity names instantiated copies "Ball(Clone)", so both names count as the ball.
+    /// </summary>
+    private bool IsBall(GameObject other)
+    {
+        return other.name == "Ball" || other.name == "Ball(Clone)";
+    }
+
+    /// <summary>
+    /// Raises BallHit, then runs the reaction chosen by type. Nothing happens without a listener,
+    /// since the reactions report to the level controller that subscribes to BallHit.
+    /// </summary>
+    private void HandleBallContact(GameObject other)
+    {
+        if(BallHit == null || !isActivated || !IsBall(other))
+        {
+            return;
+        }
+
+        BallHit(blocker);
+
+        Transform ball = other.transform;
+
+        if(type == Type.Trash || type == Type.GateBack)
+        {
+            ReactTrash(ball);
+        }
+        else if(type == Type.Baloon)
+        {
+            ReactBaloon(ball);
+        }
+        else if(type == Type.BoxSmall || type == Type.BoxMedium || type == Type.BoxBig )
+        {
+            ReactBox(ball);
+        }
+        else if(type == Type.ShieldBig || type == Type.ShieldMedium || type == Type.ShieldSmall)
+        {
+            ReactShield();
+        }
+        else if(type == Type.BoxTNTBig || type == Type.BoxTNTMedium || type == Type.BoxTNTSmall)
+        {
+            ReactTNT();
+        }
+    }
+
+    // The lid is released so it can close, and the ball's z velocity is zeroed while x and y are kept.
+    private void ReactTrash(Transform ball)
+    {
+        CloseLid();
+        SetBallVelocityZ(ball, 0f);
+    }
+
+    // Grows toward 0.10 at rate 5, which takes about 0.2 s. The ball is sent to z = -1 and the box
+    // gets an upward velocity of 2.
+    private void ReactBaloon(Transform ball)
+    {
+        StartCoroutine(BlowUpBox ( true, 0.10f, 5f ) );
+        StopBall(ball);
+        this.transform.rigidbody.velocity = new Vector3(0f, 2f,0);     // push up box
+    }
+
+    private void ReactBox(Transform ball)
+    {
+        // Cleared first so further contacts during the fade don't count the box again.
+        isActivated = false;
+        StopBall(ball);
+
+        LevelControllerChallenge.instance.BoxCounterIncrease(this.GetInstanceID());
+
+        StartCoroutine(HideObject());
+    }
+
+    private void ReactShield()
+    {
+        if(!shieldsShootDown.Contains(this.GetInstanceID()))
+        {
+            LevelControllerChallenge.instance.singleHitAims++;
+            shieldsShootDown.Add(this.GetInstanceID());
+        }
+
+        this.transform.rigidbody.isKinematic = false;
+        isActivated = false;
+        StartCoroutine(HideObject(true));
+    }
+
+    private void ReactTNT()
+    {
+        isActivated = false;
+        LevelControllerChallenge.instance.TNTCounterIncrease(this.GetInstanceID());
+        // Mass becomes 1000 inside BlowUpBox, so the ball can't shove the box while it grows.
+        StartCoroutine(BlowUpBox(false, 0f, 0f));
     }
 
     private void StopBall(Transform ball)
     {
+        SetBallVelocityZ(ball, -1f);      // to make sure that ball wont stuck and will fell down
+    }
+
+    // Only the z component changes; x and y of the ball's velocity are kept.
+    private void SetBallVelocityZ(Transform ball, float z)
+    {
         Vector3 newV = ball.rigidbody.velocity;
-        newV.z       = -1;      // to make sure that ball wont stuck and will fell down
+        newV.z       = z;
         ball.rigidbody.velocity = newV;
     }
 
